When the manager looks over the staff, he recommends a free agent only for roles that a stand-in is covering. If a role such as physiotherapist or sports scientist is simply empty, he never mentions it, so the user can play on without noticing the gap. He should recommend someone for those roles too, but only when he has nothing more pressing to say, and still with one message at most per look.

CheckManagerWantsStaff walks the roles and has two things it can say. If the slot holds a stand-in, recognised by StaffID -1, it asks StaffTransferMarket.FindApplicantForRole for someone and mails a ManagerStaffRecommend. If the slot holds a real member rated more than 8 below the manager, it shows the ticker message. A slot that is null matches neither: the first branch demands staff != null, and the second goes through IsRealStaff, which is surely false for null. So a wholly empty role passes in silence, although the mail that would help already exists.

The obvious fix is to relax the first condition so that null counts as vacant. I don't want that, because the loop stops at its first message. An empty physiotherapist role that comes early in role order would then push out a recommendation for a later covered role, or a complaint about a weak member further down. Those are the more urgent messages, and today they get through. A second pass, reached only when the first has sent nothing, keeps every existing message as it is and fills only calls that end quietly now. Both passes need the same lookup and mail, so I move that into a small private method that returns whether a mail went out.

Overseas scout and U23 manager stay out of the second pass. Hiring and firing elsewhere in this class already leave those two out when applicants are set up, so a recommendation there would go against how the market treats them. The roles that get a stand-in should not be null once the club is initialised, so the second pass in practice concerns the specialist posts. I still have to check that FindApplicantForRole returns sensible candidates for them; if it returns null, the pass simply moves on to the next empty role.

Take a manager rated 70 with a coach rated 66 and no sports scientist. The coach is not below 62, the empty slot matches nothing, and the call ends without a word. With the second pass the same call mails a recommendation for a sports scientist, provided the market has one. If the coach is rated 60 instead, 60 is below 62, the ticker message appears and the method returns, so the empty role waits in both versions. If a covered role has no applicant, the first pass carries on as before, and the empty role can now be raised at the end.

Club calls this method with newManager false, and the signature does not change. What a caller will notice is an extra mail in cases that were silent, and it can come again on a later call while the role stays empty, just as it can for covered roles. Tests should pin down that an empty specialist role yields exactly one ManagerStaffRecommend, that a covered role or a weak member still wins over it, and that an empty overseas scout or U23 manager role yields nothing. The summary comment needs a sentence on the new case as well.

@@ -483,6 +483,7 @@
     /// <summary>
     /// The manager looks over the staff: a role he is covering himself gets a recommended free agent,
     /// and a member well below his standard is one he wants gone (one message per call).
+    /// With none of that to raise, he recommends a free agent for a role that stands empty.
     /// newManager: he has just arrived.
     /// </summary>
     public void CheckManagerWantsStaff(Staff manager, bool newManager)
@@ -505,11 +506,8 @@
 
             if (staff != null && staff.StaffID == -1)
             {
-                Staff recommended = StaffTransferMarket.FindApplicantForRole(_parentClub, role);
-
-                if (recommended != null)
-                {
-                    MailManager.AddMail(Mail.MailType.ManagerStaffRecommend, manager.Name, 14, 0, -2, null, recommended);
+                if (RecommendForRole(manager, role))
+                {
                     return;
                 }
             }
@@ -526,6 +524,36 @@
                 return;
             }
         }
+
+        // nothing pressing: look at the roles nobody covers (no applicants are set up for the two skipped here)
+        for (int i = 0; i < _staff.Length; i++)
+        {
+            StaffType role = (StaffType)i;
+
+            if (_staff[i] != null || role == StaffType.OverseasScout || role == StaffType.U23Manager)
+            {
+                continue;
+            }
+
+            if (RecommendForRole(manager, role))
+            {
+                return;
+            }
+        }
+    }
+
+    // mails the manager's recommendation for a role to fill; false when there is nobody to recommend
+    private bool RecommendForRole(Staff manager, StaffType role)
+    {
+        Staff recommended = StaffTransferMarket.FindApplicantForRole(_parentClub, role);
+
+        if (recommended == null)
+        {
+            return false;
+        }
+
+        MailManager.AddMail(Mail.MailType.ManagerStaffRecommend, manager.Name, 14, 0, -2, null, recommended);
+        return true;
     }
 
     /// <summary>
